The branch total layout of the customer consumption report always returns the three member columns: member share of sales amount, member share of tickets and member average ticket price. A shop that does not run a membership scheme has no use for them, yet they still take up width on screen and on paper. Let the calling code ask for the layout without these three columns. They should be absent, not merely hidden. Unless asked, the layout must stay exactly as it is today.

Get puts every row into one collection initializer, and the last three entries are vip_amt_rate, vip_qty_rate and vip_avg_price. Each has width 100, hidden="0" and isPrint="1", so together they claim 300 units of width and are marked for printing. The class has nothing a caller can set, so the only way to drop them today is to filter the returned list by field name. That puts knowledge of this layout somewhere it does not belong.

I add one public boolean property, OmitVipColumns, and have Get read it. I word it negatively on purpose: a bool starts as false, so an instance made with the plain constructor keeps the full layout and I need no constructor to set a default. That matters because IColumnSettings implementations are probably created generically and used through the interface, and such code has to keep getting what it gets now. The signature of Get does not change, so the interface is still satisfied.

The rows themselves suggest another way, which is to keep all fourteen and set hidden to "1" on the member ones. I decide against it. Those rows would still carry isPrint="1", and whether a hidden column is left out of printing, or can be switched back on by the user, depends on grid code I would have to check. Leaving the rows out gives a clear result that depends on none of that. I also leave flag alone, since saved column settings may well be keyed on it.

For the structure, I close the main initializer after avg_price and let the member rows fill a second list, vipColumns, which is appended unless the option is set. The row literals stay untouched. The main list ends with orderIndex 12 and the member rows run from 15 to 17, so appending them keeps the current ascending sequence. The comma after the avg_price row is legal before the closing brace. The three member objects are built even when they are not used, which is a negligible cost for three small rows. Two comments state a fixed count of fourteen, the file header and the one above the return, and both need to mention the shorter result.

Two cases show the effect. With a plain new instance, Get returns fourteen rows ending in vip_avg_price at orderIndex 17, both under the present lines and under the new ones. With OmitVipColumns set to true, which is not possible at present, Get returns eleven rows and the last is avg_price at orderIndex 12. The property is read on each call and the lists are local, so switching it between two calls on one instance affects only the later result.

A test should pin down the default field sequence in full, so that splitting the initializer cannot lose or reorder a row. It should then check that the shorter layout equals the default with exactly the three vip fields taken off the end. Nothing sets the option yet, so whichever code knows whether a shop uses membership still has to turn it on.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column layout for the branch total version of the customer consumption report. Get
- * builds fourteen t_sys_grid_column_setting rows from literals and returns them. Compared with
+ * builds fourteen t_sys_grid_column_setting rows from literals and returns them, or only the
+ * first eleven when OmitVipColumns is set. Compared with
  * RptCustomerConsumeBranch, it has no oper_date or joint_rate column and adds three member ratio
  * columns: vip_amt_rate, vip_qty_rate and vip_avg_price. Every row's flag is
  * RptCustomerConsumeBranch, the same value the per-day class uses, so the flag alone does not tell
@@ -17,6 +18,14 @@
     /// </summary>
     public class RptCustomerConsumeBranchTotal : IColumnSettings
     {
+        /// <summary>
+        /// Set to true to leave the member columns (vip_amt_rate, vip_qty_rate and vip_avg_price)
+        /// out of the layout, for shops that do not run a membership scheme. The rows are then
+        /// missing from the result, not just marked as hidden. The default is false, which gives
+        /// the full layout. The value is read on every call of Get.
+        /// </summary>
+        public bool OmitVipColumns { get; set; }
+
         /// <summary>
         /// Creates a fresh list on each call; nothing is cached or shared between calls.
         /// </summary>
@@ -40,12 +49,21 @@
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="amt_rate",title="金额占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="qty_rate",title="客单占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="avg_price",title="平均客单价",width=100,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+            };
+            // The member columns are kept apart so that OmitVipColumns can leave them out.
+            List<t_sys_grid_column_setting> vipColumns = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="vip_amt_rate",title="会员销售金额占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="vip_qty_rate",title="会员客单数占比",width=100,align="right",halign="center", formatter="percent", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustomerConsumeBranch",field="vip_avg_price",title="会员销售客单价",width=100,align="right",halign="center", formatter="price", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""}
            
             };
-            // Returns the fourteen rows in initializer order, which is ascending orderIndex.
+            // The member columns have the highest orderIndex values, so they go at the end.
+            if (!OmitVipColumns)
+            {
+                list.AddRange(vipColumns);
+            }
+            // Returns the rows in ascending orderIndex: fourteen by default, eleven without the
+            // member columns.
             return list;
         }
     }
